An item can have more potential spent than its maximum holds once it loses its craft-capacity bonus. It then correctly reads as having nothing left. However, storing that zero with `Potential.Set` lowers the recorded spending to the smaller maximum, so the item gains free crafting when the bonus returns. Storing zero against a maximum of zero is worse, because it erases the spending entirely. Writing back an amount of zero must never reduce what the item has already spent. Writes that leave some potential, existing records and the stored format must keep working as they do now.

The record holds the amount spent and a base maximum, while the current amount is derived on each read as `Mathf.Clamp(max - spent, 0, max)`. This is a sound design for a bonus that comes and goes, because the stored number does not depend on the bonus. The weak point is `Set`. It derives a new spent amount only from the `current` and `max` it receives, and it discards the spent amount that `Read` has just returned by passing `out _`.

That is harmless as long as the spent amount fits under the live maximum, since `max - current` then reproduces it exactly. It stops being harmless when the bonus falls. The clamp in `Of` turns every spent amount at or above `max` into the same zero, so the zero no longer says how far past the maximum the item is. `Set` then clamps `max - current` to at most `max`, and the excess is gone from the record.

Take a base of 65 with a bonus of .2, which gives a maximum of 78, and let 70 be spent. The item reads as 8 of 78. If the bonus goes, it reads as 0 of 65, which is right. Calling `Set(it, 0, 65)` at that point stores `2:65:65` today. When the bonus returns, the item reads as 13 of 78 instead of 8, so 5 points have appeared from nowhere. With the new rule the record stays `2:70:65`, and the item reads as 8 of 78 again.

A maximum of zero is the extreme form of the same loss. With 25 spent of 65, `Set(it, 0, 0)` clamps into the range from 0 to 0 and stores `2:0:65`, which later reads as a full 65 of 65. An item that takes no potential probably reports exactly that pair. The crafting callers do check `Potential.Eligible`, so they probably never get this far with such an item, but `Set` should not depend on that check to avoid a refill. Under the new rule the 25 stays, and the item reads as 40 of 65 once it has its maximum back.

The callers take both numbers from `Of` and hand the same `Max` back to `Set` together with the amount remaining after the craft. A craft that costs nothing on an exhausted item would probably be enough to trigger the loss, although the costs themselves still have to be checked. Either way, writing back a pair that `Of` returned ought to leave the spent amount alone, and that is the property I want `Set` to have.

The rule depends on whether anything is left. If `current` is above zero after being clamped to the maximum, the two arguments determine the spent amount completely, and `max - current` is the only value that makes the item read as requested. If `current` is zero, any spent amount from `max` upwards reads the same under that maximum, so I can keep the larger of the old spent amount and `max`. I put this in a small private function, `SpentAfter`, because the two cases need an explanation and would be hard to follow inside the string concatenation.

I considered treating the write as a difference: work out how far `current` moves from the present reading and apply that to the spent amount. For ordinary items it gives the same result, but it fails when an exhausted item is given potential again. With 70 spent under a maximum of 65, asking for 10 would move the spent amount to 60, and the item would read as 5. Callers ask for an absolute amount, so `Set` must produce it. My rule stores 55 here, just as the present code does, and accepts that a deliberate restoration clears the excess.

Capping the spent amount at the base when reading would make records look tidier, but it would be wrong. The schema 2 branch uses `Mathf.Max(0, a)` with no upper limit, and the excess can only survive because of that. I want a comment there, since a missing cap next to the clamped schema 1 branch looks like an oversight. The parsing itself does not change, and `Set` still writes the schema tag, the spent amount and the base in the same order.

The remaining inputs keep their results. A `current` above a positive `max` still stores zero spent, because it is clamped to `max` first. A negative `current` counts as zero, so it stores `max` unless more was already spent. An item without a record has zero spent by default, so an exhausting write on it stores `max` as before.

A test should pin down the round trip first: 70 spent at 78, the bonus removed, zero written against 65, the bonus restored, and 8 expected. It should also write zero against a maximum of zero with 25 spent and expect 25 to remain. Two more cases guard the behaviour that must not move: 10 of 78 stores 68, and 10 of 65 stores 55 even when 70 was spent before. Together they cover both branches of the rule.

@@ -1,8 +1,10 @@
 /*
  * Tracks how much crafting an item can still take, stored in its custom data as a schema tag, the
  * amount spent and a base maximum. The live maximum is the base scaled by the item's
- * craft-capacity bonus, and the current amount is that maximum less the spent amount, so both are
- * worked out on every read. Set writes the spent amount back under the stored base.
+ * craft-capacity bonus, and the current amount is that maximum less the spent amount, never below
+ * zero, so both are worked out on every read. The spent amount can exceed the live maximum once a
+ * bonus is lost. Set writes the spent amount back under the stored base, and keeps such an excess
+ * for as long as the item has nothing left.
  */
 namespace PassiveTree.RunicCraft;
 
@@ -44,6 +46,25 @@
     private static int MaxOf(int baseMax, float bonus)
         => Mathf.Max(0, Mathf.RoundToInt(baseMax * (1f + bonus)));
 
+    /// <summary>
+    /// The spent amount to store for an item that is to read as current of max, given the amount
+    /// spent so far. Example: 10 of 78 gives 68 whatever was spent before, while 0 of 65 gives 65
+    /// after 50 spent and stays at 70 after 70 spent.
+    /// </summary>
+    private static int SpentAfter(int spent, int current, int max)
+    {
+        max = Mathf.Max(0, max);
+        current = Mathf.Clamp(current, 0, max);
+
+        // Something is left, so only one spent amount reads as current under this max.
+        if (current > 0) return max - current;
+
+        // Nothing is left, and every spent amount from max upwards reads as zero. Keeping the
+        // larger one means that an item which lost its bonus does not come back with free
+        // potential. A max of zero, as Of gives for an item that takes none, changes nothing.
+        return Mathf.Max(spent, max);
+    }
+
     // The record is schema:amount:baseMax. Schema 1 stored the current amount, schema 2
     // the amount spent; 65 is the default maximum.
     private static void Read(ItemDrop.ItemData it, out int baseMax, out int spent)
@@ -60,6 +81,8 @@
             // a maximum of zero or less falls through to the log line with the defaults, so the
             // item reads as full.
             if (tag == 1) { baseMax = m; spent = Mathf.Clamp(m - a, 0, m); return; }
+            // Schema 2 is not capped at m: with a bonus more than the base can be spent, and the
+            // excess has to outlast the bonus. "2:70:65" is 8 of 78 with a .2 bonus.
             if (tag == Schema) { baseMax = m; spent = Mathf.Max(0, a); return; }
         }
         LogOnce.Say("[Runic craft]", "potential record not parsed, treating as full: " + v, true);
@@ -73,22 +96,25 @@
         Read(it, out var baseMax, out var spent);
         max = MaxOf(baseMax, Bonus(it));
         // Because spent is what is stored, a bonus change moves both numbers: 25 spent reads as 53
-        // of 78 with a .2 bonus and 40 of 65 without it.
+        // of 78 with a .2 bonus and 40 of 65 without it. Anything spent beyond max reads as zero
+        // left, so 70 spent is 8 of 78 with that bonus and 0 of 65 without it; the excess is only
+        // in the record, and Set has to keep it there.
         current = Mathf.Clamp(max - spent, 0, max);
     }
 
     public static int Current(ItemDrop.ItemData it) { Of(it, out var c, out _); return c; }
 
-    // The maximum's base and the spent beneath it are both stored, so the bonus can
-    // change at any time without the current amount speaking for a different gear set.
+    // The maximum's base and the spent amount are both stored, so the bonus can change
+    // at any time without the current amount speaking for a different gear set. Writing
+    // back the two numbers Of gave leaves the spent amount as it was.
     public static void Set(ItemDrop.ItemData it, int current, int max)
     {
         if (it == null) return;
-        Read(it, out var baseMax, out _);
+        Read(it, out var baseMax, out var spent);
         it.m_customData ??= new Dictionary<string, string>();
-        // The spent amount comes from the max passed in, while the stored base is kept from the
-        // old record (65 when there is none), so the caller's max should be the one Of gave for
-        // the same bonus.
-        it.m_customData[Key] = Schema + ":" + Mathf.Clamp(max - current, 0, Mathf.Max(0, max)) + ":" + baseMax;
+        // The spent amount comes from the max passed in, or from the old record where that holds
+        // more and nothing is left. The stored base is kept from the old record (65 when there is
+        // none), so the caller's max should be the one Of gave for the same bonus.
+        it.m_customData[Key] = Schema + ":" + SpentAfter(spent, current, max) + ":" + baseMax;
     }
 }
